The feedback screen has no way to learn how a submission ended. The save command fires and forgets. The Android activity executes it and goes back at once, so nothing can wait for the result or react to it. The public Message property is never filled with anything except an empty string. Success, a rejection from the service and a failed call look the same from outside.

The view model should keep the state of the current or last submission and carry the text the user was shown. It should also tell listeners once each attempt has ended. The view can then close only on success, or keep the form open on a rejection or failure. The existing dialogs, reset behaviour and in-progress guards must stay as they are.

Today SaveFeedback is reachable only through SaveFeedbackCommand, a RelayCommand wrapping an async lambda. Anyone calling Execute gets control back as soon as the first await yields, and the view model reports nothing afterwards. The outcome lives only in two places. One is the dialog text passed to NotifyUserWithMessage. The other is the local response variable, which decides whether Reset runs at the end. The Android activity sets FeedbackData and RatingID, calls SaveFeedbackCommand.Execute(null) and then GoBack() straight away. It cannot behave differently on success and on failure because there is nothing to observe.

The Message property suggests this was always meant to exist. It is public and Reset clears it, but no code path ever gives it a value. A test that hooks OnViewModelChanged and collects model.Message therefore only ever sees whatever Message held before. So I want three things: a status that says where the submission stands, Message holding the text that was last shown, and a single notification when an attempt is over.

For the status I use a small nested enum, FeedbackSubmissionStatus, with None, Submitting, Invalid, Succeeded, Rejected and Failed. A pair of booleans is the shortcut the code seems to invite, since there is already saveFeedbackInProgress. But it cannot separate "the service said no" from "the call blew up". That distinction matters to a view: after a rejection the service's own explanation is worth keeping on screen, and after a failure a retry makes sense. The value sits in a private field behind a read-only SubmissionStatus property, so only the view model moves it. I nest the enum in the class so that it does not collide with any other type in the namespace.

For the notification I add a plain event, FeedbackSubmissionCompleted, of type Action<FeedbackSubmissionStatus, string>. The file already uses System, so Action needs no new import. I considered returning a Task from a public method instead. That would force the activity to drop the command it already uses, and the command's CanExecute wiring would be bypassed. An event fits what the activity does today. It can subscribe once and keep calling Execute.

The recording happens in one private helper, CompleteSubmission. It sets the status field, sets Message with null turned into an empty string, and then raises the event with the stored Message. The null case is real. For a non-success code the shown text is response.Message, which the service may leave null. Listeners should never have to check for that.

Ordering at the end of SaveFeedback is the delicate part. On success the method calls Reset after the finally block has cleared the flag, so Reset runs its clearing branch, which sets Message to string.Empty. I also make that branch set the status back to None. If the outcome were recorded before Reset, it would be wiped immediately. So CompleteSubmission runs after the existing `if (response?.ResponseCode == Constants.ResponseStatus.Success) Reset();`. A listener then sees a cleared form together with Succeeded and the thank-you text. I keep that Reset condition keyed on response exactly as it is, so when the form is cleared does not change at all.

The status itself comes from a local initialised to Failed. It is reassigned only after the response code has been read: Succeeded for Constants.ResponseStatus.Success, Rejected for anything else. If the service throws, or returns null so that response.ResponseCode throws, the assignment never happens and the local stays Failed. The catch block therefore only needs to hold the generic text in msg. It passes that same variable to the dialog, so the wording "Feedback submission failed." is unchanged. There is one odd case. If the answer was read but the final Ok dialog throws, the status keeps Succeeded or Rejected, which agrees with the Reset decision. Message then holds the failure text, because that is what the user last saw. I accept this, since Message is defined as the shown text.

msg used to be declared inside the try. I move its declaration up next to response so that the catch block and the tail of the method can reach it. Its first value is still "". The branches now use braces because each sets two things. The comment that said response stays null in the catch now also explains why the status stays Failed.

When validation fails, the method already returns before the flag is set or the service is called. Just before that return I call CompleteSubmission with Invalid and an empty string. A view that waits for the event would otherwise hang after a rejected form. The validation errors themselves presumably reach the view through the base class as before, so no text is invented for them. The in-progress guard at the top of SaveFeedback stays silent. The submission already running will raise its own event, and a second event from the refused call would mislead a listener into thinking the first one ended.

When a real request starts, right after saveFeedbackInProgress is set, the status becomes Submitting and Message is cleared, so a stale "Thank you" does not linger during the next attempt. Reset's in-progress branch is untouched, so a Reset during a submission still changes nothing. Its clearing branch now resets the status to None next to Message = string.Empty, which keeps "after Reset" meaning the same thing for both.

Two examples, with FeedbackData "Clearer filters" and RatingID 3. First, a service that answers with Constants.ResponseStatus.Success. The user sees the same progress dialog, the same thank-you dialog and the same hide as before, and the form is reset. Today Message ends as "" and nothing else is observable. With the change, SubmissionStatus ends as Succeeded, Message ends as "Thank you, Feedback submitted succesfully.", and FeedbackSubmissionCompleted fires once with those values after the reset. Second, a service whose SaveFeedback throws. Today the user sees "Feedback submission failed.", the form keeps its input, and Message stays "". With the change, all of that holds except that SubmissionStatus is Failed and Message is "Feedback submission failed.", delivered once through the event.

One visible difference for the existing test is worth noting. It collects model.Message whenever OnViewModelChanged fires. The dialogs are all requested before CompleteSubmission, and Message is only set to the empty string at the start, so values captured during the dialogs should stay empty as before. If a test skips the initial Reset, Message starts as null and becomes "" at submission start. That is probably harmless, but it should be checked. Anything reading Message after the command finishes now gets the outcome text, which is the point of the work.

The tests should pin down the following. The event fires exactly once per attempt that gets past the in-progress guard. On success it fires after Reset, so Message is not blank. A non-success code gives Rejected with the service text, and null service text becomes an empty string. A throwing service gives Failed and keeps FeedbackData. A validation error gives Invalid and never calls the service. Calling Reset afterwards returns the status to None.

@@ -22,6 +22,32 @@
         private IFeedbackService _feedbackService;
         private bool saveFeedbackInProgress;
         private RelayCommand saveFeedbackCommand;
+        private FeedbackSubmissionStatus submissionStatus;
+
+        /// <summary>
+        /// Describes where the current or last feedback submission stands.
+        /// </summary>
+        public enum FeedbackSubmissionStatus
+        {
+            /// <summary>Nothing has been submitted since the last reset.</summary>
+            None,
+            /// <summary>A request is on its way to the feedback service.</summary>
+            Submitting,
+            /// <summary>The form did not pass validation, so nothing was sent.</summary>
+            Invalid,
+            /// <summary>The service accepted the feedback.</summary>
+            Succeeded,
+            /// <summary>The service answered with a code other than success.</summary>
+            Rejected,
+            /// <summary>The service call failed or returned no usable answer.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised once a submission attempt has ended and the user has been told the outcome,
+        /// with the final status and the text that was shown (empty when validation failed).
+        /// </summary>
+        public event Action<FeedbackSubmissionStatus, string> FeedbackSubmissionCompleted;
 
         /// <summary>
         /// The injected feedback service must derive from BaseService, or the cast throws
@@ -94,7 +120,20 @@
             _navigationService.GoBack();
         }
 
+        /// <summary>
+        /// Gets or sets the text of the last submission outcome shown to the user; empty while a
+        /// submission runs and after Reset.
+        /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets the state of the current or last submission.
+        /// </summary>
+        public FeedbackSubmissionStatus SubmissionStatus
+        {
+            get { return submissionStatus; }
+        }
+
         /// <summary>
         /// Resets this instance.
         /// </summary>
@@ -113,6 +152,8 @@
                 // the view has not asked for it yet.
                 SaveFeedbackCommand.RaiseCanExecuteChanged();
                 Message = string.Empty;
+                // The outcome is forgotten together with the form.
+                submissionStatus = FeedbackSubmissionStatus.None;
             }
         }
 
@@ -147,16 +188,24 @@
             if (HasError)
             {
                 saveFeedbackCommand.RaiseCanExecuteChanged();
+                CompleteSubmission(FeedbackSubmissionStatus.Invalid, string.Empty);
                 return;
             }
 
             bool showInfoMessage = false;
             OperationResponse response = null;
+            // Stays Failed unless an answer from the service has been read.
+            var status = FeedbackSubmissionStatus.Failed;
+            var msg = "";
             try
             {
                 // Set on the field directly; only the property setter in the finally block raises
                 // CanExecuteChanged.
                 saveFeedbackInProgress = true;
+
+                // The previous outcome no longer applies once a new request starts.
+                submissionStatus = FeedbackSubmissionStatus.Submitting;
+                Message = string.Empty;
 
                 // Not awaited, so the request starts while the progress dialog is still showing;
                 // showInfoMessage records that the dialog must be hidden later.
@@ -173,21 +222,28 @@
                 response = await _feedbackService.SaveFeedback(request);
 
 
-                var msg = "";
                 // On any code other than Success, the service's own message is shown instead of
-                // the thank-you text.
+                // the thank-you text, and the submission counts as rejected.
                 if (response.ResponseCode == Constants.ResponseStatus.Success)
+                {
                     msg = "Thank you, Feedback submitted succesfully.";
+                    status = FeedbackSubmissionStatus.Succeeded;
+                }
                 else
+                {
                     msg = response.Message;
+                    status = FeedbackSubmissionStatus.Rejected;
+                }
 
                 await NotifyUserWithMessage(msg, "", DialogMode.Ok);
             }
             catch
             {
                 // If the service call throws, the exception is swallowed into a generic message
-                // and response stays null, so the form is not reset and the user's input is kept.
-                await NotifyUserWithMessage("Feedback submission failed.", string.Empty, DialogMode.Ok);
+                // and response stays null, so the status stays Failed, the form is not reset and
+                // the user's input is kept.
+                msg = "Feedback submission failed.";
+                await NotifyUserWithMessage(msg, string.Empty, DialogMode.Ok);
             }
             finally
             {
@@ -205,6 +261,21 @@
             {
                 Reset();
             }
+
+            // Recorded after Reset, which would otherwise clear the outcome straight away.
+            CompleteSubmission(status, msg);
+        }
+
+        /// <summary>
+        /// Records the outcome of a submission attempt and tells listeners about it.
+        /// </summary>
+        /// <param name="status">The final status of the attempt.</param>
+        /// <param name="message">The text shown to the user; null is stored as empty.</param>
+        private void CompleteSubmission(FeedbackSubmissionStatus status, string message)
+        {
+            submissionStatus = status;
+            Message = message ?? string.Empty;
+            FeedbackSubmissionCompleted?.Invoke(status, Message);
         }
 
     }
